The game scene's economy setup is hard to change safely. The three base stockpiles take their name, currency, maximum and place from one loop counter that indexes separate lists, so reordering or extending one list silently gives a pile another currency's figures. The same method also spells out the currency panel and the feedback marks, and the late wiring mixes the feeding with the balance transfer. Each stockpile should be described in one spot, and each part of the economy should be readable alone. The scene must come out exactly as today.

GameEconomy does two jobs at once. It fixes the order in which the economy comes into being, and it also holds most of the construction detail: the currency panel with its three overviews, the world-space marks, the balance origin and the base stockpiles. The order is what a reader needs first, and it is buried under the detail. I want the method to read as a sequence of steps, with the detail one call away.

The stockpile loop is the part that is actually fragile. It runs i from 0 to 2 and derives four facts from it: the name out of an inline string array, the x position from -3f + 3f * i, the CurrencyType value through Enum.ToObject, and maxAmount out of an inline int array. The comment inside the loop openly warns that the name array, the amount array and the enum's order must change together. A warning like that is a sign that the shape of the code is wrong.

Take i = 1 under the present code. The name array gives "Food", so the object is "Food Stockpile"; x is -3 + 3, which is 0; the currency is the enum value numbered 1; and maxAmount is 50. All of that is right, but to learn it I have to count into two arrays and do a small sum. Nothing on any single line says that food holds 50 and stands in the middle.

Now suppose somebody wants the food pile on the left and swaps the first two names. With i = 0 the object becomes "Food Stockpile" at x = -3, yet it still gets currency number 0 and a maximum of 200, which belong to parts. Nothing fails. The pile simply carries the wrong name for the balance it represents, and that is unpleasant to track down because each array looks reasonable by itself.

Extending the row is no better. If the bound goes to 4 and the arrays are forgotten, the name lookup throws at i = 3, after three piles exist and before the deferred wiring is registered. If the arrays are extended but the enum has no fourth value, Enum.ToObject accepts the number anyway, since it does not check that a value is defined. So one slip is loud and the other is silent, and both come from the shared counter.

The cure is to state the facts of one pile together. I make a helper that builds a single stockpile from its name, currency number, maximum and x, and call it three times. With named arguments, the food call reads as currencyType 1, maxAmount 50, x 0f, and the helper yields the same "Food Stockpile" at (0, 27, 0) that i = 1 gives now. Moving food to the left then means changing its x, and its currency and maximum cannot drift away from it.

I consider a small table of records walked by a loop, and decide against it. It needs a new type with four members, a static array and the loop, all to feed three calls. Three calls with named arguments give the same locality with less to read. If the number of piles ever grows a lot, a table can sit on top of the same helper without disturbing it.

I also think about replacing the currency number by the enum value's name, which would survive a reordering of the enum. CurrencyType is a non-public nested type, which is why the loop reaches it through GetNestedType with BindingFlags.NonPublic, and the exact member names still have to be checked in BaseCurrencyRepresentation. I keep the numbers 0, 1 and 2 and say in the comment what they refer to. The dependence on the enum's order therefore remains, but it is written next to each pile instead of being implied by a counter.

What all piles share stays inside the helper: the row at height 27, the five child points 0.3 apart, and the transitionDuration of 0.3f. None of these differs between currencies, so passing them in would only add noise at the calls. The child names "Pile 0" to "Pile 4" and their local x values from 0 to 1.2 come from the same expression as before.

The panel moves out whole. Its method returns the food overview, because GameEconomy hands that to EconomyFoodForecast straight afterwards. Parts, Food and Tools are still created in that order under the panel, and sibling order probably matters for how they are drawn, so I do not touch it. HideIfNeverFoundTools still goes only on the tools overview, with the rating from FoundOneTool, a method the rating and weapons parts of Scenes also call and whose signature I leave alone.

For the three feedback emitters I am tempted by a generic helper taking a name and a prefab, since they share a shape. That would create each prefab before its emitter object, whereas today the object and component come first and the prefab is made while the argument of Set is evaluated. I doubt anything depends on it, but the scene is meant to come out exactly as it does now, so I move those statements as they stand into one method.

EconomyWiring has the same mixture on a smaller scale. It fills in the feeding effect from the game manager, then turns to the balance transfer, and the two halves share no local variable: the first needs only feeding, the second only origin. I split them into two methods and leave EconomyWiring to call them in the present order. RunOnLoaded keeps its single callback, so the wiring still happens as one step and no question arises about the order of two callbacks.

The comment over EconomyWiring needs correcting as I go. It says the economy also reads the survivor prefab, with an apple over fed survivors, but neither the feeding settings nor the transfer settings I am separating touch that prefab. I describe what is really wired: the save manager and day tracking on one side, the transfer's origin, sounds and proxies on the other. The file's opening comment also gains a sentence on how the steps are divided, so that a newcomer knows where to look.

Since no result should differ, a test should pin the built scene and not the helpers. It should find the three stockpiles by name and check x at -3, 0 and 3, maxAmount at 200, 50 and 10, the currency values numbered 0, 1 and 2, and five objects in each. It should also check that the panel has its three overviews in order, and that after loading the feeding effect has its save manager and day tracking and the transfer has its origin. Those checks should hold equally before and after the restructuring, which is the point of them. GameEconomy keeps its signature, so the call that passes camera and canvas goes on working unchanged.

@@ -5,6 +5,8 @@
  * calls chain. Some wiring needs objects of the loaded run, such as the game manager's save and
  * persistency and the balance transfer component. That part is deferred through RunOnLoaded to
  * EconomyWiring, which receives the feeding effect and balance origin made here.
+ * GameEconomy keeps the order of the steps; the panel, the feedback emitters and a single stockpile
+ * each have a method of their own, and so do the two halves of EconomyWiring.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,32 @@
         // food forecast, the feeding of the squad once the truck is back, the flying icons of the
         // balance transfer, and the gain, loss and starved marks over the world.
         static partial void GameEconomy(GameObject camera, RectTransform canvas)
+        {
+            var food = EconomyPanel(canvas);
+            EconomyFoodForecast(canvas, food);
+
+            // Created now but only partly set: its save manager and day tracking are filled in
+            // EconomyWiring once the run has loaded.
+            var feeding = new GameObject("Food Resource Effect").AddComponent<FoodResourceEffect>();
+            EconomyFeedback();
+
+            // Handed to the balance transfer as balanceOrigin; it sits at height 24, under the
+            // stockpile row at 27.
+            var origin = RunPoint("Balance Origin", null, new Vector3(0f, 24f, 0f));
+            // The stockpiles in the base, growing with the balances. Each call holds all that tells
+            // one pile from the others; currencyType is the number of the pile's value in the
+            // CurrencyType enum nested in BaseCurrencyRepresentation.
+            EconomyStockpile("Parts", currencyType: 0, maxAmount: 200, x: -3f);
+            EconomyStockpile("Food", currencyType: 1, maxAmount: 50, x: 0f);
+            EconomyStockpile("Tools", currencyType: 2, maxAmount: 10, x: 3f);
+            // Deferred because EconomyWiring looks up the game manager and the balance transfer
+            // component by type.
+            RunOnLoaded(() => EconomyWiring(feeding, origin));
+        }
+
+        // The currency panel with the parts, food and tools overviews. The food overview is
+        // returned because the forecast opens over it.
+        private static FoodBalanceOverview EconomyPanel(RectTransform canvas)
         {
             // The panel gets its own Canvas, and the CurrencyPanel's hiding group is a CanvasGroup
             // on this same object, so it covers the three overviews parented below.
@@ -30,43 +58,45 @@
             // Only the tools overview gets HideIfNeverFoundTools, fed the rating asset that
             // FoundOneTool returns.
             EconomyOverview<ToolBalanceOverview>("Tools", panel.transform).gameObject.AddComponent<HideIfNeverFoundTools>().Set("ratable", FoundOneTool());
-            EconomyFoodForecast(canvas, food);
-
-            // Created now but only partly set: its save manager and day tracking are filled in
-            // EconomyWiring once the run has loaded.
-            var feeding = new GameObject("Food Resource Effect").AddComponent<FoodResourceEffect>();
+            return food;
+        }
+
+        // The gain, loss and starved marks over the world, one emitter for each kind.
+        private static void EconomyFeedback()
+        {
             new GameObject("Parts Feedback").AddComponent<PartsWorldSpaceFeedback>().Set("feedbackPrefab", EconomyLabel("Parts Label"));
             new GameObject("Points Feedback").AddComponent<PointsWorldSpaceFeedback>().Set("feedbackPrefab", EconomyLabel("Points Label"));
             new GameObject("Starved Feedback").AddComponent<StarvedWorldSpaceFeedback>()
                 .Set("feedbackPrefab", EngineLoop.NewPrefab("Starved Mark", typeof(SpriteRenderer)));
-
-            // Handed to the balance transfer as balanceOrigin; it sits at height 24, under the
-            // stockpile row at 27.
-            var origin = RunPoint("Balance Origin", null, new Vector3(0f, 24f, 0f));
-            // The stockpiles in the base, growing with the balances.
-            for (var i = 0; i < 3; i++)
-            {
-                // Piles sit 3 apart on one row: i = 0, 1, 2 gives x = -3, 0 and 3.
-                var pile = RunPoint(new[] { "Parts", "Food", "Tools" }[i] + " Stockpile", null, new Vector3(-3f + 3f * i, 27f, 0f)).gameObject;
-                // Five child points per pile, 0.3 apart, so local x runs 0, 0.3, 0.6, 0.9 and 1.2.
-                var objects = Enumerable.Range(0, 5).Select(n => RunPoint("Pile " + n, pile.transform, new Vector3(0.3f * n, 0f, 0f)).gameObject).ToArray();
-                // The pile's name, the nested non-public CurrencyType value numbered i and the
-                // maxAmount of 200, 50 or 10 all come from the same index, so the name array, the
-                // amount array and the enum's order must change together.
-                pile.AddComponent<BaseCurrencyRepresentation>()
-                    .Set("currencyType", System.Enum.ToObject(typeof(BaseCurrencyRepresentation).GetNestedType("CurrencyType", System.Reflection.BindingFlags.NonPublic), i))
-                    .Set("maxAmount", new[] { 200, 50, 10 }[i])
-                    .Set("transitionDuration", 0.3f)
-                    .Set("objects", objects);
-            }
-            // Deferred because EconomyWiring looks up the game manager and the balance transfer
-            // component by type.
-            RunOnLoaded(() => EconomyWiring(feeding, origin));
-        }
-
-        // What the economy reads from the run's part of the scene: the save, the balance transfer
-        // and the survivor prefab, whose fed survivors show an apple over their heads.
+        }
+
+        /// <summary>
+        /// Builds one stockpile on the row at height 27. The currency is given by number because
+        /// the enum is not public; a number without a value in the enum is not rejected here.
+        /// </summary>
+        private static void EconomyStockpile(string name, int currencyType, int maxAmount, float x)
+        {
+            var pile = RunPoint(name + " Stockpile", null, new Vector3(x, 27f, 0f)).gameObject;
+            // Five child points per pile, 0.3 apart, so local x runs 0, 0.3, 0.6, 0.9 and 1.2.
+            var objects = Enumerable.Range(0, 5).Select(n => RunPoint("Pile " + n, pile.transform, new Vector3(0.3f * n, 0f, 0f)).gameObject).ToArray();
+            var currencyEnum = typeof(BaseCurrencyRepresentation).GetNestedType("CurrencyType", System.Reflection.BindingFlags.NonPublic);
+            pile.AddComponent<BaseCurrencyRepresentation>()
+                .Set("currencyType", System.Enum.ToObject(currencyEnum, currencyType))
+                .Set("maxAmount", maxAmount)
+                .Set("transitionDuration", 0.3f)
+                .Set("objects", objects);
+        }
+
+        // What the economy needs from the loaded run: the save manager and day tracking for the
+        // feeding, and the balance transfer, which gets its origin, sounds and proxies.
         private static void EconomyWiring(FoodResourceEffect feeding, Transform origin)
+        {
+            EconomyFeedingWiring(feeding);
+            EconomyTransferWiring(origin);
+        }
+
+        // Completes the feeding effect from the game manager and its run persistency.
+        private static void EconomyFeedingWiring(FoodResourceEffect feeding)
         {
             var game = RAGameManager.FindInstance();
             var run = (RunPersistencyManager)Fields.Get(game, "runPersistency");
@@ -77,9 +107,12 @@
                 ?? ScriptableObject.CreateInstance<DayTrackingPersistency>().Set("persistencyManager", run);
             feeding.Set("saveManager", Fields.Get(game, "saveGameManager"))
                 .Set("dayTrackingPersistency", dayTracking);
-
-            // The first transfer component found gets the sounds, the origin, one proxy prefab per
-            // kind of transferred thing and a 2 second transition.
+        }
+
+        // The first transfer component found gets the sounds, the origin, one proxy prefab per
+        // kind of transferred thing and a 2 second transition.
+        private static void EconomyTransferWiring(Transform origin)
+        {
             Object.FindObjectOfType<GameBalanceTempToPermTransition>()
                 .Set("partsSoundLoop", Sound("Parts Loop"))
                 .Set("partsSoundEnd", Sound("Parts End"))
